The pause banner's subtitle names the key that resumes the game, but it keeps showing the old key after the player rebinds the pause action, until the language changes. Each time the banner appears it should name the current binding, so players aren't told to press the wrong key.

The subtitle's key name is worked out only inside OnLanguageChanged. That method reads bindings[0] of the gamespeedPause action, turns it into a localized string and hands the finished text to subTitleOutput. The listener is registered once in OnInitialize, so the key name is a snapshot taken when the callback last ran. Changing a binding is not a language change, so nothing in this path reads the action again. OnGameSpeedChanged shows the container on Paused without touching the text.

Take a player whose pause binding reads as P when the callback last ran and who later rebinds it to Space. Under the present lines the next pause calls ShowContainer and the subtitle still says P. With the new lines the Paused branch reads the binding first, so the banner comes up with Space. If the binding never changed, P is looked up again and the text is the same. Any other speed still only hides the container.

I want the refresh at the moment the banner is shown, because that is when the key name matters. Refreshing only when the view opens would be weaker: the speed handler can show the banner many times during one open view, and a rebind between two pauses would still be missed. A listener for binding changes would be more direct, but I know of no such event on the input service and would have to check for one. So the subtitle part moves into its own method, called from both the language callback and the Paused branch. The title has no placeholder and stays with the language callback alone. Localizing the same output repeatedly is already what each language change does, so it should be safe here.

One limit remains: a rebind made while the banner is already up shows only at the next pause or language change. The comments that describe when the text is refreshed have to follow the new behaviour. A test should rebind the action between two pauses and expect the second banner to carry the new name, and should also check that a language change still updates both title and subtitle.

@@ -1,8 +1,9 @@
 /*
  * Shows a pause banner whose container is visible only while game speed is Paused. The title and
  * subtitle are localized through a language-change listener. The subtitle's "key" placeholder is
- * filled with the localized name of the pause action's first binding. From open onward, speed
- * changes are observed and toggle the container with animation.
+ * filled with the localized name of the pause action's first binding, and is refreshed whenever
+ * the banner is shown. From open onward, speed changes are observed and toggle the container with
+ * animation.
  */
 #region
 
@@ -47,18 +48,26 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The text is refreshed through a listener registered once at initialization, rather
-            // than at each open.
+            // Language changes are handled by a listener registered once at initialization, rather
+            // than at each open. The subtitle is also refreshed whenever the banner is shown.
             localizationService.AddLanguageChangedListener(OnLanguageChanged, true);
         }
 
         private void OnLanguageChanged()
         {
+            localizationService.Localize(574332571, titleOutput);
+            RefreshSubTitle();
+        }
+
+        /// <summary>
+        /// Reads the pause binding anew, as it can be changed without a language change.
+        /// </summary>
+        private void RefreshSubTitle()
+        {
             // Only bindings[0] is shown, so a pause action with several bindings displays just its
             // first one.
             string buttonKey = Service.ControlMapping.ControlMappingServiceImpl.Settings.GetLocalizedBinding(inputService.GetCurrentInputState().gamespeedPause.Action.bindings[0]);
             
-            localizationService.Localize(574332571, titleOutput);
             localizationService.Localize(1030783126, subTitleOutput, new Dictionary<string, string>
             {
                 {"key", buttonKey },
@@ -82,6 +91,7 @@
         {
             if(gameSpeed == GameSpeedEnum.Paused)
             {
+                RefreshSubTitle();
                 container.ShowContainer();
             }
             else
